Undoing or redoing a diagram settings change rewrites every setting, not just those the user changed. Undoing a grid size change also overwrites the auto-save period, the grid mode and the page size, and any setting that neither snapshot mentions is forced to a fixed default, losing the diagram's own value.

Undo and redo should affect only settings whose values differ between the old and new snapshots, and leave the rest as the diagram has them. Page format, orientation, unit and dimensions belong together: if any one differs, all are restored as today. Existing defaults still apply to a differing setting that is missing from the restored snapshot.

Undo hands `ov` to `ApplyDesignerSettingsToDiagram`, and Redo hands it `nv`. The method sees just one snapshot, so it cannot tell which settings the command was about. It assigns all ten attributes and then goes on to the page format. Where the snapshot holds null, it writes a constant: 5 for `GridX`, 10 for `AutoSavePeriod`, 0 for `SmoothingLength`, false for the switches.

This is harmless while both snapshots are complete and the diagram still matches one of them. It goes wrong when a field is null in both. Null on both sides means the command says nothing about that setting, yet undo replaces the diagram's real value with the constant. It also goes wrong when a setting has been altered by some route that does not pass through this command, because undoing an unrelated change then drags it back to the snapshot value.

Take an undo where `ov.GridSize` is 5, `nv.GridSize` is 20, `SavePeriod` is null in both, and the diagram currently has an `AutoSavePeriod` of 30. At present `GridX` goes back to 5, which is right, but `AutoSavePeriod` drops to 10, which nobody asked for. With the comparison in place, `GridX` still becomes 5, while the two null save periods are equal, so 30 stays. Redo from there sets `GridX` to 20 and again leaves the save period alone.

The cause is the missing second snapshot, and the command already holds both. So I pass the pair: Undo goes from `nv` to `ov`, Redo from `ov` to `nv`. A small generic helper compares the two raw values and assigns only when they differ. Each attribute keeps its own line and its own default, so the mapping from snapshot to diagram still reads as a table. The default equality comparer handles nullable values of any type, which suits a mix of switches and numbers without a helper for each.

The tempting alternative is to skip every null in the snapshot being restored. That would break the case where `ov.GridSize` is null and `nv.GridSize` is 20: undo would have nothing to write and the diagram would stay at 20, so the undo would do nothing visible. Under the comparison, null and 20 differ, and undo writes 5 as it does now. For the same reason I compare the raw values and not the values after defaulting. A null against an explicit 5 counts as a difference and still leads to a write, which is the cautious side to err on.

The page part needs different treatment. Width and height are assigned after the format and orientation, and the assignments may well influence one another inside the diagram class, which I would have to check before splitting them. So I treat format, landscape, unit, width and height as one group. If none of the five differs, the method stops before touching the page. If any differs, the whole existing sequence runs in its present order, including the fallback to the default size for a missing width or height. That means a command that changes only the orientation, with no width in either snapshot, still resets the width to the default. I accept that, because it is what happens today and the group is consistent afterwards.

Two consequences for callers deserve a look. The open-diagram handler builds this command in two places, each time with an old and a new settings object as separate arguments. If it also uses Redo for the first application, that works so long as the old snapshot describes the diagram as it stands. It does rely on the two being distinct objects: one instance mutated in place would compare equal and nothing would be written. Undo also reads `nv` now, so both snapshots have to be present for either direction. Both conditions probably hold already, but they should be confirmed.

The finishing calls stay unconditional. Even when the two snapshots are equal, Undo still returns `FinishUndo()` and Redo still returns `FinishRedo()`, so whatever they do for the undo history is unaffected. The opening comment and the method summary both describe copying a whole snapshot, and the summary says outright that unspecified settings are reset, so both have to be reworded.

Tests should pin the grid size example in both directions, with the save period of 30 surviving. They should also cover null in the old snapshot against 20 in the new one, where undo must give 5. For the page, one case has all five values equal and a diagram width that matches neither snapshot nor default, which must survive. Another has only the height differing, where the width must be restored along with it.

@@ -1,9 +1,11 @@
 /*
- * Restores whole-diagram settings on undo and redo. Each copies an old or new settings snapshot
- * onto the diagram's attributes and page format, then calls the base finishing step. The emitted
+ * Restores whole-diagram settings on undo and redo. Each writes the settings that differ between
+ * the old and new snapshots onto the diagram's attributes and page format, leaves the others as
+ * they are, then calls the base finishing step. The emitted
  * command has type "attr" and carries no values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QuanoLix;
 using MibeNor.Model.Response.AlfaControlModels.Diagram;
@@ -24,13 +26,13 @@
 
     public override bool Undo()
     {
-        ApplyDesignerSettingsToDiagram(ov, diagram);
+        ApplyDesignerSettingsToDiagram(nv, ov, diagram);
         return FinishUndo();
     }
 
     public override bool Redo()
     {
-        ApplyDesignerSettingsToDiagram(nv, diagram);
+        ApplyDesignerSettingsToDiagram(ov, nv, diagram);
         return FinishRedo();
     }
 
@@ -44,24 +46,29 @@
     }
 
     /// <summary>
-    /// Every field falls back to a fixed default when the snapshot leaves it null, so a sparse
-    /// snapshot resets unspecified settings instead of keeping the current ones. For example, a
-    /// null GridSize sets GridX to 5 and a null SavePeriod sets AutoSavePeriod to 10.
+    /// Writes only the settings that differ between the two snapshots, so a setting this command
+    /// did not change keeps the diagram's current value. A differing setting that is null in the
+    /// restored snapshot falls back to a fixed default: a null GridSize then sets GridX to 5 and a
+    /// null SavePeriod sets AutoSavePeriod to 10.
     /// </summary>
-    private void ApplyDesignerSettingsToDiagram(DiagramSettings settings, AlfaDiagram aDiagram)
+    private void ApplyDesignerSettingsToDiagram(DiagramSettings previous, DiagramSettings settings, AlfaDiagram aDiagram)
     {
         AlfaDiagramAttributes attributes = aDiagram.Attributes;
 
-        attributes.DrawGrid = settings.DrawGrid ?? false;
-        attributes.GridX = settings.GridSize ?? 5;
-        attributes.GridMode = settings.GridMode ?? false;
-        attributes.StraitConnection = settings.ElbowedConnections ?? false;
-        attributes.CenterConnection = settings.CenterConnections ?? false;
-        attributes.SmoothingLength = settings.SmoothingLength ?? 0;
-        attributes.SaveWorkInProgress = settings.SaveWorkInProgress ?? false;
-        attributes.AutoSavePeriod = settings.SavePeriod ?? 10;
-        attributes.WarnOnSemanticLayoutChanges = settings.WarnLayoutChanges ?? false;
-        attributes.RescanOnLoad = settings.AutomaticallyRescan ?? false;
+        RestoreIfChanged(previous.DrawGrid, settings.DrawGrid, v => attributes.DrawGrid = v ?? false);
+        RestoreIfChanged(previous.GridSize, settings.GridSize, v => attributes.GridX = v ?? 5);
+        RestoreIfChanged(previous.GridMode, settings.GridMode, v => attributes.GridMode = v ?? false);
+        RestoreIfChanged(previous.ElbowedConnections, settings.ElbowedConnections, v => attributes.StraitConnection = v ?? false);
+        RestoreIfChanged(previous.CenterConnections, settings.CenterConnections, v => attributes.CenterConnection = v ?? false);
+        RestoreIfChanged(previous.SmoothingLength, settings.SmoothingLength, v => attributes.SmoothingLength = v ?? 0);
+        RestoreIfChanged(previous.SaveWorkInProgress, settings.SaveWorkInProgress, v => attributes.SaveWorkInProgress = v ?? false);
+        RestoreIfChanged(previous.SavePeriod, settings.SavePeriod, v => attributes.AutoSavePeriod = v ?? 10);
+        RestoreIfChanged(previous.WarnLayoutChanges, settings.WarnLayoutChanges, v => attributes.WarnOnSemanticLayoutChanges = v ?? false);
+        RestoreIfChanged(previous.AutomaticallyRescan, settings.AutomaticallyRescan, v => attributes.RescanOnLoad = v ?? false);
+
+        // The page settings depend on each other, so they are restored together or not at all.
+        if (!PageFormatChanged(previous, settings))
+            return;
 
         string defFormat = AlfaDiagramFormat.DefaultFormatName;
         Size defSize = AlfaDiagramFormat.DefaultFormatSize;
@@ -81,4 +88,19 @@
         aDiagram.Width = settings.Width ?? defSize.Width;
         aDiagram.Height = settings.Height ?? defSize.Height;
     }
+
+    private static void RestoreIfChanged<T>(T previous, T target, Action<T> assign)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, target))
+            assign(target);
+    }
+
+    private static bool PageFormatChanged(DiagramSettings previous, DiagramSettings target)
+    {
+        return !Equals(previous.Format, target.Format)
+            || !Equals(previous.Landscape, target.Landscape)
+            || !Equals(previous.DiagramSizeUnit, target.DiagramSizeUnit)
+            || !Equals(previous.Width, target.Width)
+            || !Equals(previous.Height, target.Height);
+    }
 }
